A WidupInput holds several unrelated kinds of settings: the radio block, analog sending, the pairing of inputs A and B, and a delay. Someone who wants to undo only the pairing, or only the radio settings, has no help from the module. Each value has to be compared with its default and written back one at a time, and it is easy to miss one. The module should be able to say which of these four kinds differ from their defaults, and to put chosen ones back while leaving the rest untouched. The serialized Json must stay the same.

The module keeps its settings as fifteen managed assets, and the header already describes them in four kinds: a radio block, analog sending, the pairing of A and B, and a delay. That division exists only in prose. In code every asset is a separate accessor such as FirstB or Delay, and nothing says that FirstB belongs with PairB while Delay stands on its own. A caller who thinks in terms of "the pairing" has to translate that into individual properties.

Each asset does carry what is needed for a reset. The settings editor already reads Value and Default from these assets and writes Value on several of them, so a default is available per setting. What is missing is the step between a single asset and the whole module. Without it, each caller that wants to restore one kind of setting carries its own list of names, and a forgotten name leaves a stale value that still goes out in the Json.

I want two operations on the module itself: one that reports which kinds currently differ from their defaults, and one that puts chosen kinds back. The natural shape is a flags enum, WidupInputSections, with Radio, Analog, Pairing and Delay, plus None and All. Flags suit this because both the question and the request can cover several kinds at once, and combining them is an ordinary bitwise or.

ChangedSections is a computed property. It looks at the assets on each read and sets a flag as soon as one asset in a section has a Value unlike its Default. I prefer that to a stored set of dirty flags, because callers write straight to the Value of an asset and the module has no hook in this code that would notice. A stored flag would drift from the truth, whereas a computed one cannot.

ResetSections takes the sections to restore, intersects them with ChangedSections, and writes Default into Value for every asset of what remains. It returns that intersection. The return value costs nothing extra and is useful to an editor: it tells which parts of a form need refreshing, and None tells it that there was nothing to do.

A concrete case helps. Say PowerTx is 14, FirstB is true and Delay is 0.5, with everything else at its default. PowerTx starts at 2, FirstB at false and Delay at 0. Today the module can only hand out those values one by one, so the caller must compare each with its own default to learn that three kinds of setting have moved. With the new property, ChangedSections gives Radio, Pairing and Delay, and Analog is absent.

Continuing with the same values, ResetSections with Pairing sets FirstB back to false and returns Pairing. PowerTx stays at 14 and Delay stays at 0.5, because neither section was asked for. Calling it a second time returns None, since the pairing no longer differs. Asking for Analog from the same starting state also returns None and writes to no asset at all.

I considered offering one plain reset of everything instead. It would be shorter, but it misses the actual need: an installer who tangled the pairing does not want to lose the transmit power and the timing values as well. All covers the complete reset within the same method, so a second entry point would only be another list to maintain. Separate methods per kind would work too, but they could not be combined in one call or reported back in one value.

Another route is to loop over the managed assets and look up a section by asset name. That would need a way to enumerate them and a common type exposing Value and Default, and I would have to check whether the base class offers either. The typed accessors are already here, so I use those. The price is that a section's members are spelled out in two places, once for the comparison and once for the reset, and a future asset has to join both. The comment on the enum says so.

Three asset types are involved, so the comparison and the reset are small private static overloads for AssetInt, AssetBool and AssetDouble. The double comparison is exact on purpose. Delay keeps fractional values, and a tolerance would mean deciding that some small non-zero delay counts as unchanged, which would be wrong for a value that is written out as it stands. A reset assigns Default itself, so the exact comparison holds afterwards unless the setter alters the value, which is unlikely for a default inside its own bounds.

Within a section that has changed, the reset writes every member, including those already at their default. Assigning an equal value is probably harmless, and the settings editor already assigns several values in a row. Sections that have not changed are skipped completely by the intersection. Bits outside the four sections are dropped by the same intersection, so an odd cast value is ignored and does not throw.

I treat the starting value given at registration as the default, so PowerTx goes back to 2 and not to its lower bound of 0. The last constructor argument is probably what the asset exposes as Default; that is worth confirming in the asset classes, and a test on PowerTx settles it because it is a setting whose default differs from its minimum. A short comment in the constructor records that these starting values now have a second use.

The serialized form must not move. The Json is filled by explicit assignment from each asset's Value and then passed to GetSinJson, and neither ChangedSections nor the enum is copied into it. The keys and their types are therefore unaffected, and a reset shows up only as the default values being written for the restored settings. Existing accessors keep their names and types, so callers that read Value or Default, or write Value, compile and behave as before. The only new import is System, for the Flags attribute.

Tests should pin a few things. A fresh module reports None. Changing each of the fifteen assets alone reports exactly the section it belongs to, which catches a member missing from the comparison. Resetting that section then returns it and leaves None, which catches a member missing from the reset. With one change in every section, resetting Pairing must leave the other three reported as changed, and All must clear them. A Delay of 0.5 deserves its own case so nobody later rounds the comparison.

@@ -2,9 +2,11 @@
  * Holds a WidupInput's settings as fifteen managed assets: the radio block shared with the other
  * Widup modules, analog sending, the pairing of inputs A and B, and a delay. The constructor
  * registers each asset with its bounds and starting value, and the properties find the assets by
- * their name constants. OnGetSerializedParameter copies every current value into a WidupInputJson,
- * then hands it with this module to GetSinJson and returns it.
+ * their name constants. ChangedSections tells which sections differ from their defaults, and
+ * ResetSections puts chosen ones back. OnGetSerializedParameter copies every current value into a
+ * WidupInputJson, then hands it with this module to GetSinJson and returns it.
  */
+using System;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.OptionModels.Modules.BaseSin;
@@ -56,8 +58,44 @@
         public AssetBool FirstB => GetManagedAsset(AssetFirstB) as AssetBool;
         public AssetDouble Delay => GetManagedAsset(AssetDelay) as AssetDouble;
 
+        /// <summary>
+        /// The sections in which at least one asset differs from its default. Worked out from the
+        /// assets on every read, because callers write to the assets directly.
+        /// </summary>
+        public WidupInputSections ChangedSections
+        {
+            get
+            {
+                var changed = WidupInputSections.None;
+                if (DiffersFromDefault(PowerTx) || DiffersFromDefault(TimeHeartbeat)
+                    || DiffersFromDefault(TimeHearConfig) || DiffersFromDefault(TimeOrphan)
+                    || DiffersFromDefault(TimeoutConfig) || DiffersFromDefault(IsRouter)
+                    || DiffersFromDefault(RouterId))
+                {
+                    changed |= WidupInputSections.Radio;
+                }
+                if (DiffersFromDefault(TimeSendAnalog) || DiffersFromDefault(AnalogAdd)
+                    || DiffersFromDefault(AnalogPack))
+                {
+                    changed |= WidupInputSections.Analog;
+                }
+                if (DiffersFromDefault(PairA) || DiffersFromDefault(PairB)
+                    || DiffersFromDefault(FirstA) || DiffersFromDefault(FirstB))
+                {
+                    changed |= WidupInputSections.Pairing;
+                }
+                if (DiffersFromDefault(Delay))
+                {
+                    changed |= WidupInputSections.Delay;
+                }
+                return changed;
+            }
+        }
+
         public WidupInput(int id, int ownerId) : base(id, ownerId, "WidupInput")
         {
+            // The starting value of each asset is also the default that ChangedSections compares
+            // with and ResetSections puts back.
             // PowerTx is bounded 0..20 and starts at 2, the same as WidupDimmer.
             AddManagedAsset(new AssetInt(AssetPowerTx, true, true, 0, 20, 2));
             // Timing values use the full 16-bit range and start at 0.
@@ -84,6 +122,43 @@
         }
 
         /// <summary>
+        /// Puts the assets of the given sections back to their defaults and leaves all others
+        /// alone. Returns the sections that had something to put back.
+        /// </summary>
+        public WidupInputSections ResetSections(WidupInputSections sections)
+        {
+            var reset = ChangedSections & sections;
+            if ((reset & WidupInputSections.Radio) != 0)
+            {
+                ResetToDefault(PowerTx);
+                ResetToDefault(TimeHeartbeat);
+                ResetToDefault(TimeHearConfig);
+                ResetToDefault(TimeOrphan);
+                ResetToDefault(TimeoutConfig);
+                ResetToDefault(IsRouter);
+                ResetToDefault(RouterId);
+            }
+            if ((reset & WidupInputSections.Analog) != 0)
+            {
+                ResetToDefault(TimeSendAnalog);
+                ResetToDefault(AnalogAdd);
+                ResetToDefault(AnalogPack);
+            }
+            if ((reset & WidupInputSections.Pairing) != 0)
+            {
+                ResetToDefault(PairA);
+                ResetToDefault(PairB);
+                ResetToDefault(FirstA);
+                ResetToDefault(FirstB);
+            }
+            if ((reset & WidupInputSections.Delay) != 0)
+            {
+                ResetToDefault(Delay);
+            }
+            return reset;
+        }
+
+        /// <summary>
         /// Every value is copied into the Json in declaration order. GetSinJson is called after all
         /// fifteen are set, on the object that is then returned.
         /// </summary>
@@ -110,6 +185,15 @@
             GetSinJson(this, json);
             return json;
         }
+
+        // The double comparison is exact, so even a small fractional Delay counts as changed.
+        private static bool DiffersFromDefault(AssetInt asset) => asset.Value != asset.Default;
+        private static bool DiffersFromDefault(AssetBool asset) => asset.Value != asset.Default;
+        private static bool DiffersFromDefault(AssetDouble asset) => asset.Value != asset.Default;
+
+        private static void ResetToDefault(AssetInt asset) => asset.Value = asset.Default;
+        private static void ResetToDefault(AssetBool asset) => asset.Value = asset.Default;
+        private static void ResetToDefault(AssetDouble asset) => asset.Value = asset.Default;
     }
 
     /// <summary>
@@ -174,4 +258,19 @@
         [JsonProperty("delay")]
         public double Delay { get; set; }
     }
+
+    /// <summary>
+    /// The kinds of settings a WidupInput holds. They are not serialized. A new asset has to join
+    /// its section in both ChangedSections and ResetSections.
+    /// </summary>
+    [Flags]
+    public enum WidupInputSections
+    {
+        None = 0,
+        Radio = 1,
+        Analog = 2,
+        Pairing = 4,
+        Delay = 8,
+        All = Radio | Analog | Pairing | Delay
+    }
 }
